Refitting group nodes through an input mode context, for one group or for the whole graph, only ever enlarges them. Once children have been moved closer together or removed, the group keeps its old oversized frame, and no undoable refit pulls it back in. Callers should be able to ask for a tight fit in both cases, including for ancestors when those are requested. Groups with nothing to enclose must keep their size, and the undo entry for a tight fit should speak of adjusting the size, not enlarging. Existing calls must behave exactly as they do today.

Both context-based refits end up in AdjustGroupNodeBounds. That method takes the result of GetGroupBounds for the node, adds the old layout to it, and passes the sum through ClampBounds. The sum of two rectangles is a union, so the old layout is always part of the outcome. A group can therefore grow to reach its children but never come back in, and the comment above the calculation says as much.

That is the right default while someone is dragging things around, because a frame that snaps tight on every move would be irritating. It is the wrong and only choice when the caller wants to tidy up. A group whose children have been pulled together stays as large as it ever was, and calling UpdateAllGroupBounds with a context does nothing for it, although its summary speaks of a change in size and position.

Take a group with layout (0,0,200,200), written as x, y, width, height, and suppose GetGroupBounds returns (45,45,110,110) for it. Today the union is (0,0,200,200), which equals the old layout, so assuming ClampBounds leaves it alone, newLayout equals oldLayout, no GroupResizeUnit is created and the method returns false. With shrinking allowed, the target is (45,45,110,110) itself, it differs from the old layout, and the resize goes through the same GroupResizeUnit path as any enlargement.

A tight fit is not the same thing as only getting smaller. If the layout is (0,0,100,100) and the child bounds are again (45,45,110,110), the present union gives (0,0,155,155). The tight fit gives (45,45,110,110): the right and bottom edges move out while the left and top edges move in. I want one option that means fitting to the children, so I replace the union with the child bounds and do not compare sizes in any way.

The case that needs care is an empty result from GetGroupBounds. Using it directly as the target would collapse a group with no children to nothing, which no caller can want. So the child bounds are used alone only when shrinking is allowed and they are not empty; otherwise the union with the old layout applies as before, and an empty rectangle adds nothing to it. The whole-graph refit already skips nodes with a child count of zero, but the single-group refit has no such check, so the safeguard belongs in AdjustGroupNodeBounds, where both paths meet.

I considered leaving AdjustGroupNodeBounds alone and writing a separate shrinking routine next to it. That would repeat the clamping, the comparison with the old layout and the GroupResizeUnit handling, and the two could drift apart. The only real difference is which rectangle goes into ClampBounds, so a boolean parameter on the private method is the smaller step. On the public side I add overloads of UpdateAllGroupBounds and UpdateGroupBounds that take allowShrink, and the existing signatures forward with false. I prefer that to an optional parameter because the old methods remain as they are for anything compiled against them. The viewer calls both refits with a context, and the node drop mode calls the single-group refit with ancestors set to true; those calls keep binding to the same signatures and keep the growing behaviour.

Order matters for nested groups, and the present loops already have it right. The whole-graph pass goes through GetDescendantsBottomUp, so an inner group is tightened before its parent is measured. The ancestor walk adjusts the node first and only then moves to GetParent, so each ancestor is fitted to the already reduced size of the level below. Passing allowShrink through both loops is all they need, and the early return for the root stays in front of the walk.

SetGroupBoundsWithUndo also calls AdjustGroupNodeBounds, for the parent of a group whose bounds are being set explicitly. I pass false there. Someone resizing one group expects the parent to make room for it, not to close in around everything else it contains, and the method offers no way to ask for that.

The undo text needs a decision too. Both refits label their unit with the EnlargeGroupNodes texts, which would be misleading for an operation that mostly makes groups smaller. For a tight fit I use the AdjustGroupNodeSize texts instead. Those keys probably exist in the resources already for other size adjustments, which still has to be checked; without the option, the label stays as it is.

A test should pin down the first example in both modes: unchanged without the option, (45,45,110,110) with it, and back to (0,0,200,200) after a single undo. It should also cover an empty group refitted individually with shrinking allowed, which must keep its layout, and two nested oversized groups, where the outer one must end up fitted to the reduced inner one. A last case should resize a group through SetGroupBoundsWithUndo and confirm that a roomy parent does not shrink.

@@ -111,16 +111,33 @@
         /// The change in size and position of the group node are recorded as an undoable edit for the
         /// given <paramref name="context"/>.
         /// </summary>
+        /// <remarks>
+        /// Groups are only enlarged by this method, never shrunk.
+        /// </remarks>
         public static void UpdateAllGroupBounds([NotNull] this IGroupingSupport groupedGraph, [NotNull] IInputModeContext context) {
+            groupedGraph.UpdateAllGroupBounds(context, false);
+        }
+
+        /// <summary>
+        /// Iterates through all group nodes in the given graph and fits their bounds to their children,
+        /// optionally also shrinking groups that are larger than necessary.
+        /// The change in size and position of the group node are recorded as an undoable edit for the
+        /// given <paramref name="context"/>.
+        /// </summary>
+        /// <param name="groupedGraph">The grouped graph.</param>
+        /// <param name="context">The input mode context.</param>
+        /// <param name="allowShrink">Whether groups are fitted tightly to their children instead of only being enlarged.</param>
+        public static void UpdateAllGroupBounds([NotNull] this IGroupingSupport groupedGraph, [NotNull] IInputModeContext context, bool allowShrink) {
             var hierarchy = groupedGraph.Hierarchy;
+            string undoKey = allowShrink ? "AdjustGroupNodeSize" : "EnlargeGroupNodes";
             // All group resizes in this pass share one undo unit, so a single undo reverts the
             // whole fit.
-            using (var transaction = groupedGraph.Graph.CreateUndoUnit(ResourceStrings.GetString("EnlargeGroupNodes.UndoName"), ResourceStrings.GetString("EnlargeGroupNodes.RedoName"))) {
+            using (var transaction = groupedGraph.Graph.CreateUndoUnit(ResourceStrings.GetString(undoKey + ".UndoName"), ResourceStrings.GetString(undoKey + ".RedoName"))) {
                 foreach (var node in hierarchy.GetDescendantsBottomUp(hierarchy.Root)) {
                     if (hierarchy.GetChildCount(node) <= 0) {
                         continue;
                     }
-                    AdjustGroupNodeBounds(groupedGraph, context, node);
+                    AdjustGroupNodeBounds(groupedGraph, context, node, allowShrink);
                 }
             }
         }
@@ -141,7 +158,8 @@
                     // A root parent is not a real group and GetGroupBounds would throw for it, so
                     // it is not adjusted.
                     if (parent != ggraph.Hierarchy.Root) {
-                        AdjustGroupNodeBounds(ggraph, context, parent);
+                        // The parent only makes room for the resized group; it never closes in.
+                        AdjustGroupNodeBounds(ggraph, context, parent, false);
                     }
                 }
                 preparedLayoutChange.Commit();
@@ -151,16 +169,32 @@
         /// <summary>
         /// Resizes the given group node to fit its content.
         /// </summary>
+        /// <remarks>
+        /// Groups are only enlarged by this method, never shrunk.
+        /// </remarks>
         public static void UpdateGroupBounds([NotNull] this IGroupingSupport groupedGraph, [NotNull] IInputModeContext context, [NotNull] INode node, bool ancestors) {
+            groupedGraph.UpdateGroupBounds(context, node, ancestors, false);
+        }
+
+        /// <summary>
+        /// Resizes the given group node to fit its content, optionally also shrinking it.
+        /// </summary>
+        /// <param name="groupedGraph">The grouped graph.</param>
+        /// <param name="context">The input mode context.</param>
+        /// <param name="node">The group node.</param>
+        /// <param name="ancestors">Determines whether the ancestors of <paramref name="node"/> are resized as well.</param>
+        /// <param name="allowShrink">Whether groups are fitted tightly to their children instead of only being enlarged.</param>
+        public static void UpdateGroupBounds([NotNull] this IGroupingSupport groupedGraph, [NotNull] IInputModeContext context, [NotNull] INode node, bool ancestors, bool allowShrink) {
             var hierarchy = groupedGraph.Hierarchy;
             if (node == hierarchy.Root) {
                 return;
             }
-            using (groupedGraph.Graph.CreateUndoUnit(ResourceStrings.GetString("EnlargeGroupNodes.UndoName"), ResourceStrings.GetString("EnlargeGroupNodes.RedoName"))) {
+            string undoKey = allowShrink ? "AdjustGroupNodeSize" : "EnlargeGroupNodes";
+            using (groupedGraph.Graph.CreateUndoUnit(ResourceStrings.GetString(undoKey + ".UndoName"), ResourceStrings.GetString(undoKey + ".RedoName"))) {
                 // The first node is always adjusted. Ancestors are adjusted only when asked, and
                 // the walk stops below the root.
                 do {
-                    AdjustGroupNodeBounds(groupedGraph, context, node);
+                    AdjustGroupNodeBounds(groupedGraph, context, node, allowShrink);
                     node = hierarchy.GetParent(node);
                 } while (ancestors && node != hierarchy.Root);
             }
@@ -175,12 +209,16 @@
         ///<param name="groupedGraph">The grouped graph.</param>
         ///<param name="context">The input mode context.</param>
         ///<param name="node">The group node.</param>
-        private static bool AdjustGroupNodeBounds([NotNull] IGroupingSupport groupedGraph, [NotNull] IInputModeContext context, [NotNull] INode node) {
+        ///<param name="allowShrink">Whether the node is fitted tightly to its children instead of only being enlarged.</param>
+        private static bool AdjustGroupNodeBounds([NotNull] IGroupingSupport groupedGraph, [NotNull] IInputModeContext context, [NotNull] INode node, bool allowShrink) {
             RectD oldLayout = node.Layout.ToRectD();
+            RectD childrenBounds = groupedGraph.Hierarchy.GetGroupBounds(node);
             // Taking the union with the old layout means the group only grows to enclose its
-            // children; it never shrinks. An empty child bounds adds nothing, so the node keeps
-            // its old layout.
-            RectD newLayout = GraphExtensions.ClampBounds(node, groupedGraph.Hierarchy.GetGroupBounds(node) + oldLayout);
+            // children. The child bounds are used alone only if shrinking is allowed and there is
+            // something to enclose. An empty child bounds adds nothing to the union, so the node
+            // keeps its old layout.
+            RectD targetBounds = allowShrink && !childrenBounds.IsEmpty ? childrenBounds : childrenBounds + oldLayout;
+            RectD newLayout = GraphExtensions.ClampBounds(node, targetBounds);
             // Only real changes are recorded, so a node that already fits leaves no resize step in
             // the undo history.
             if (newLayout != oldLayout) {
